In the layout designer, a data item shows only its label and the text in its value box. That text is empty when no attribute or variable can be resolved, and nothing says why. The data type, the description behind a custom caption, and whether the box is the type's usual control are not shown either. Resting the mouse anywhere on a data item should tell the user which attribute or variable it is bound to, its data type, how it is shown and its description, or that the binding is missing or not found. What the item draws must not change.

A data item puts two pieces of text on the design surface: a label and the text of its value box. When an item comes from the toolbox, the AttributeItem setter makes the label the object's name and fills the box from GetControlText. That method returns the plain name, or the name after an ampersand for a Variable. Nothing in either text says what type the item has.

The gap is widest when the binding does not resolve. GetControlText returns string.Empty for a null typed object, so the box goes blank. An item with no attribute set and an item whose reference leads nowhere get the same blank text. The user has to go elsewhere to find out which of the two it is, although LoadItem has the reference and the typed object in hand and can tell them apart.

I don't want to put this information into the box. GetControlText is static and has other callers: the action bar control takes its attribute name from it, and the preview helper uses it for the control text. A "not found" text returned there would turn up in both places. Longer text in the box would also probably change how the layout looks in a designer meant to resemble the result. A tool tip gives the detail on demand and leaves the drawing alone.

The text gets its own static method, GetToolTipText, beside GetControlText, so it can be checked without a mouse or a window. It takes the control type, the reference and the typed object. With no typed object, it answers "No attribute or variable assigned" if the reference is null too, and "Attribute or variable not found" otherwise. With one, it gives the kind and name, the data type and the control type on separate lines.

For the name I reuse GetControlText, so a variable has the same ampersand in the tip as in the box. A WinForms tool tip leaves ampersands in place by default, so no escaping is needed. The data type is written as its eDBType name. A table of friendlier names would cover only some of the types and mix two styles, so I prefer the plain value.

The control type deserves a little more than its name. An item's own settings probably can override the control its data type would get, and the box alone doesn't show that this has happened. The setter already calls GetControlType with a null element to get the answer for the type alone, so I can make the same call and compare. When the two differ, the line ends with the default in brackets. When an item explicitly picks the control it would get anyway, no bracket appears, which is right because nothing differs.

The description matters because the title property wins over it: the comment on LoadItem says the description serves as label only when the title is empty. A custom caption therefore hides it. I add it as a last line, but only when it is not empty and differs from the name, so the tip does not repeat itself. I read it only once the typed object is known to exist, so an unresolved reference is never asked for a description just for the tip.

Take a variable called Notes dropped from the toolbox. Today its label is "Notes", its box says "&Notes", and hovering shows nothing. With the change the label and box are the same, and the tip starts with "Variable: &Notes", followed by the data type and control type lines. The setter has no reference, so it passes null and no description line appears until the item is loaded from an element. Now take an item whose reference exists but has no typed object. Its box text is string.Empty today and stays so, while the tip says "Attribute or variable not found".

Setting the tip on the user control alone would not work. The constructor places m_Component at Point.Empty and copies its size to the parent, so the component covers the whole surface and the parent hardly ever gets the mouse. The component probably has a label and a box as child controls, and WinForms shows tips per control. So the helper gives the text to the control and walks down through all its children. If the component paints itself instead, the walk simply ends there.

The order of the calls matters. The inner controls probably depend on the control type, and perhaps on the label position, so the tip has to go on after those are assigned. In the setter that is after ValueText, and in LoadItem it is the final statement, outside the label position branch. That placement also covers the grid, which loads its columns with a null label position property and would otherwise get no tip. Loading again replaces the earlier text. Assigning null to AttributeItem still skips the whole block, so the tip stays in step with the label and the box, which are left as they are too.

A ToolTip is a disposable component with its own native window, and a layout can hold many data items. Each control owns one, so I override Dispose and release it before the base class tears down the children. I also raise AutoPopDelay to 10000 milliseconds, because up to four lines are hard to read in the usual five seconds. One tip shared by the whole designer would need less, but it would need wiring in the panel and the grid.

Tests should pin down GetToolTipText first: both messages for a missing typed object, the ampersand for a variable, the bracketed default only when the control types differ, and no description line when it is empty or equals the name. Another should check that the label and box text are the same as before for a dropped item. What still has to be checked by hand is that the design surface lets hovering reach the inner controls, since a disabled control would show no tip.

@@ -18,10 +18,15 @@
 	public class AttributeControl : UserControl, ILayoutControl
 	{
 		readonly LabelTextBox m_Component;
+		readonly ToolTip m_ToolTip;
 		ITypedObject m_AttributeItem;
 
 		public AttributeControl()
 		{
+			m_ToolTip = new ToolTip();
+			// The text has several lines: leave it on screen long enough to be read.
+			m_ToolTip.AutoPopDelay = 10000;
+
 			m_Component = new LabelTextBox();
 			m_Component.Location = Point.Empty;
 			m_Component.SizeChanged += (sender, e) => this.Size = m_Component.Size;
@@ -50,6 +55,7 @@
 					m_Component.ControlType = controlType;
 					m_Component.Label = value.Name;
 					m_Component.ValueText = GetControlText(controlType, null, value);
+					SetToolTip(this, GetToolTipText(controlType, null, value));
 				}
 			}
 		}
@@ -115,9 +121,40 @@
 		}
 
 		/// <summary>
+		/// The tool tip of a data item: the attribute or variable it is bound to, its data type,
+		/// the control it is shown as (with the data type's own control when the item has another
+		/// one) and its description, when that says more than the name. Without a typed object it
+		/// tells an item that has no reference from one whose reference is not found.
+		/// </summary>
+		public static string GetToolTipText(ControlType controlType, AttributeVariableReference reference, ITypedObject dataType)
+		{
+			if (dataType == null)
+			{
+				if (reference == null)
+					return "No attribute or variable assigned";
+				return "Attribute or variable not found";
+			}
+
+			string text = dataType is Variable ? "Variable: " : "Attribute: ";
+			text += GetControlText(controlType, null, dataType);
+			text += Environment.NewLine + "Data type: " + dataType.Type;
+			text += Environment.NewLine + "Shown as: " + controlType;
+
+			ControlType defaultType = GetControlType(null, dataType);
+			if (controlType != defaultType)
+				text += " (default: " + defaultType + ")";
+
+			string description = reference != null ? reference.Description : null;
+			if (!string.IsNullOrEmpty(description) && description != dataType.Name)
+				text += Environment.NewLine + "Description: " + description;
+			return text;
+		}
+
+		/// <summary>
 		/// Loads the control from its element: the data item the attribute property names, the
 		/// label the title property gives (the item's description when it is empty) and, when a
-		/// label position property is given, where the label stands.
+		/// label position property is given, where the label stands. The tool tip comes last, when
+		/// the component has all its inner controls.
 		/// </summary>
 		public void LoadItem(PatternInstanceElement elem, string attributeProperty, string titleProperty, string labelPositionProperty)
 		{
@@ -141,6 +178,26 @@
 				if (!string.IsNullOrEmpty(labelPosition))
 					m_Component.LabelPosition = labelPosition;
 			}
+
+			SetToolTip(this, GetToolTipText(controlType, reference, dataType));
+		}
+
+		/// <summary>
+		/// Gives the tool tip to a control and to everything inside it: the component covers this
+		/// control, so a tool tip on this control alone would not be seen.
+		/// </summary>
+		private void SetToolTip(Control control, string text)
+		{
+			m_ToolTip.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+				SetToolTip(child, text);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_ToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region ILayoutControl Members
